The gold bonus text on a chef card is always a whole percent, and the fraction is cut off. A chef configured with a bonus of 0.125 shows "+12%", and 0.159 shows "+15%". The card then understates what the chef actually gives. Designers need a way, per chef, to have the bonus shown with a chosen number of decimal places so that fractional bonuses read correctly.

Chefs that do not ask for this must keep exactly today's whole-percent, truncated text. Saved chef data must not change.

Today ChefUIData builds rateString in its constructor with a single expression. It formats "+{0}%" with (int)(this.data.Config.multipleGold * 100). The comment right above it says the cast truncates toward zero, so 0.25 gives "+25%" and 0.159 gives "+15%". That is fine while every bonus is a whole percent. As soon as a designer configures something like 0.125, the card says "+12%" and the player is told less than the chef delivers. The config has no way to ask for anything else, because ChefConfig only reads id, costId, multipleGold, type and eventId.

The need is per chef, and it belongs with the other per-chef data. So I want ChefConfig to read one more optional key, "rateDecimals", from the same dictionary. It will use DictionaryConvert.intValue with a default of 0, like the other integer keys. A missing key then gives 0, and 0 means "format exactly as today". Every existing config entry keeps its current text without anyone touching the data.

I will clamp the parsed value to 0 through a small upper bound, MaxRateDecimals, set to 4. I will use Mathf.Clamp, since the file already imports UnityEngine. A negative value falls back to whole percents. A silly value like 20 cannot reach Math.Round, which rejects more than 15 digits. Four places is already far more than a bonus label needs.

I considered only changing the ChefUIData constructor, for example always showing one decimal. That would change every existing card, and "+25.0%" is noisier than "+25%". A global switch would not fit either, because only some chefs have fractional bonuses. Putting the setting in ChefConfig fits the way the file works: the config describes the chef, and ChefUIData only formats it.

The formatting moves into a public static helper, FormatRate, on ChefUIData. The constructor stays a one-liner, and the rule can be tested without building a ChefUIData. Building one also needs an ObjectConfig lookup, localized strings and a non-empty costList. With zero decimals, the helper returns string.Format("+{0}%", (int)(multipleGold * 100)). That is the same float expression as before, so the truncating behaviour and its edge cases are unchanged. The comment about truncation moves onto the helper, where it stays true.

With one or more decimals, I cannot keep truncation. multipleGold is a float, and 0.159f widened to double is about 0.15899999737. Times 100 that is 15.899999737, and truncating at one decimal would print "+15.8%". That is exactly the kind of wrong number the feature is meant to avoid. So in that branch I round with System.Math.Round, using MidpointRounding.AwayFromZero rather than the default banker's rounding, so an exact half never rounds down to an even digit.

The result is printed with ToString("F" + decimals, CultureInfo.InvariantCulture), so the configured number of places always shows. Two decimals on 0.25 gives "+25.00%". The invariant culture means the label does not switch to a comma separator depending on the device locale. That matches the rest of the label, which is a fixed "+" and "%" rather than a localized pattern. This needs a using for System.Globalization.

Here are some examples. With no "rateDecimals" key, 0.25 gives "+25%" and 0.159 gives "+15%", today and afterwards. With "rateDecimals": 1, 0.125 is exact in float, so the percent is exactly 12.5 and the text is "+12.5%" where today it is "+12%". 0.159 becomes "+15.9%" instead of "+15%". With "rateDecimals": 2, 0.159 gives "+15.90%". A negative multipleGold already prints as "+-5%" today. I leave that alone in both branches, since signs on bonuses are a separate question.

Nothing else about ChefData changes. toDictionary still writes only id and status, so saved games are unaffected. reloadDataByData still restores only those two fields. ChefUIData still reads data.Config, which must be assigned first, as the header comment already says. The chef data handler probably assigns Config from its table before building UI data, so this extra property rides along with it. Callers that read rateString get a string as before. Those that compare gem, check isUnlock or read objectConfig see no difference. I also update the header comment so its list of what ChefConfig parses includes the new setting.

A test should pin down FormatRate directly. Zero decimals must reproduce the old truncation: 0.25 gives "+25%" and 0.159 gives "+15%". One decimal should give "+12.5%" for 0.125 and "+15.9%" for 0.159. Two decimals on 0.25 should give "+25.00%". Negative decimals must behave like zero, and decimals above the bound must be capped rather than throw. A config test should show that a missing key yields rateDecimals 0, and that values like -3 and 9 are clamped to 0 and 4.

@@ -1,12 +1,14 @@
 /*
  * Defines chef configs, saved chef state and chef display data. ChefConfig parses one chef's cost,
- * gold bonus, type and linked event id. ChefData holds the saved id and status, either restored
- * from a dictionary or started from a config. ChefUIData formats a ChefData for display and reads
- * its Config, which therefore must be set first.
+ * gold bonus, type, linked event id and how many decimal places the bonus text shows. ChefData
+ * holds the saved id and status, either restored from a dictionary or started from a config.
+ * ChefUIData formats a ChefData for display and reads its Config, which therefore must be set
+ * first.
  */
 #region
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 public class ChefType
@@ -24,6 +26,12 @@
     public float multipleGold { get; private set; }
     public int type { get; private set; }
     public int eventId { get; private set; }
+    /// <summary>
+    /// Decimal places shown in the gold bonus text, read from the optional "rateDecimals" key and
+    /// clamped to 0..MaxRateDecimals. 0, the default, keeps the whole-percent text.
+    /// </summary>
+    public int rateDecimals { get; private set; }
+    public const int MaxRateDecimals = 4;
 
     public void ReloadConfig(Dictionary<string, object> config)
     {
@@ -36,6 +44,7 @@
         // ChefType.None.
         type = typeString == "event" ? ChefType.Event : ChefType.Resource;
         eventId = DictionaryConvert.intValue(config, "eventId", 0);
+        rateDecimals = Mathf.Clamp(DictionaryConvert.intValue(Config, "rateDecimals", 0), 0, MaxRateDecimals);
     }
 }
 
@@ -109,9 +118,7 @@
         this.data = data;
         id = data.id;
         idString = id.ToString();
-        // The cast truncates toward zero, so multipleGold 0.25 gives "+25%" and 0.159 gives
-        // "+15%".
-        rateString = string.Format("+{0}%", (int)(this.data.Config.multipleGold * 100));
+        rateString = FormatRate(this.data.Config.multipleGold, this.data.Config.rateDecimals);
         objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("chef" + id);
         name = Common.LocalizedStringForKey(objectConfig.Title, true);
         desc = Common.LocalizedStringForKey(objectConfig.Desc, true);
@@ -120,4 +127,22 @@
         gem = this.data.Config.costList[0].Count;
         gemString = gem.ToString();
     }
+
+    /// <summary>
+    /// Formats a gold multiplier as a percent. With no decimals the cast truncates toward zero,
+    /// so multipleGold 0.25 gives "+25%" and 0.159 gives "+15%". With decimals the percent is
+    /// rounded half away from zero, because config floats such as 0.159 are not stored exactly:
+    /// 0.159 with one decimal gives "+15.9%" and 0.125 with one decimal gives "+12.5%".
+    /// Decimals are capped at ChefConfig.MaxRateDecimals.
+    /// </summary>
+    public static string FormatRate(float multipleGold, int decimals)
+    {
+        if (decimals <= 0)
+        {
+            return string.Format("+{0}%", (int)(multipleGold * 100));
+        }
+        decimals = Mathf.Min(decimals, ChefConfig.MaxRateDecimals);
+        double percent = System.Math.Round((double)multipleGold * 100, decimals, System.MidpointRounding.AwayFromZero);
+        return string.Format("+{0}%", percent.ToString("F" + decimals, CultureInfo.InvariantCulture));
+    }
 }
